The loop that re-sends failed event uploads is harder to follow than it should be. The wait that limits outstanding uploads and the final wait both spell out the same progress check, monitoring, error collection and cancellation, so a change to one can easily miss the other. The main loop also runs on a flag named shouldLoop that is true when there is nothing to process, and it is worked out in two places. Have each rule stated once and let the loop condition read naturally. Batches sent, totals, collected error messages, cancellation and log texts must all stay as they are.

The resend method has two waiting loops. One throttles while eventUploadTasks.Count is at or above channel.MaxThreshold, and the other drains until the list is empty. Their bodies do the same work: call PerformProgressCheck, and if it passes, call MonitorEventUploadTasks with the same arguments, append the returned errors when there is room, and continue. If the check fails, both cancel the token source, log "Event Upload has been cancelled" and break. The only real difference between them is the condition on the while line.

That repetition carries a small policy that is easy to break by accident. The limit of uploadErrorMessages.Count <= 5 stands in both bodies, and so does the pairing of Cancel with its log message. Someone who adjusts the limit in the throttling loop and overlooks the drain gets a run whose collected messages depend on which loop happened to see the failures. Nothing in the code would point that out.

The second awkward spot is shouldLoop. It is assigned batch?.Messages == null || !batch.Messages.Any(), which is true when the read brought nothing back, and the main loop then runs while shouldLoop is false. A comment has to warn that the name says the opposite of the value. The same expression is repeated after the next batch is read, so the inverted meaning has to be kept right twice.

For the waiting loops I want one private method that performs a single monitoring step and returns a bool: true when monitoring ran, false when the progress check failed and the token was cancelled. Each loop keeps its own while condition and reacts with continue or break. I considered moving the whole loop into the method with a minimum count as a parameter, since draining is just waiting with a threshold of one. That would force me to fix a type for MaxThreshold in a signature, and it would hide the two conditions that actually tell the loops apart. A local function is no good either, because totalBatchFailed is an out parameter of the enclosing method and C# does not allow it to be captured. The three counters therefore travel by ref, just as they already do into MonitorEventUploadTasks.

For the flag, renaming it to something positive would fix the reading but leave the duplicate assignment. Testing the batch directly in the while condition removes both problems. The condition becomes batch?.Messages?.Any() is true, followed by the same comparison of DateTime.Now with toTime. This is safe because the path that returns to the top of the loop goes through continue immediately after a fresh read, so the condition always looks at the newly read batch. The cancellation path leaves by break and never evaluates it again.

Concrete values show the equivalence. With a null batch, or a batch whose Messages is null, the present expression gives shouldLoop true and the loop is skipped; the new condition evaluates to null, null is true is false, and the loop is skipped as well. With an empty Messages collection, Any() is false and both forms stop. With two messages, shouldLoop is false today and the loop runs, and under the new condition Any() is true and it runs too.

The error limit behaves the same way. Suppose uploadErrorMessages holds four entries and a monitoring pass returns three. Four is within the limit, so today all three are appended and the list holds seven; the shared method makes the same comparison and also ends at seven. If the next pass returns two more, seven is over the limit and both versions ignore them. The present comment speaks of six or fewer being held, while the comparison admits five or fewer. I keep the comparison and word the comment to match it.

Cancellation needs care. In the throttling loop, break leaves only the inner loop, and the current batch still goes on to SendEventUpload with a cancelled token. That stays true, because the shared method cancels the same source before returning false, and the comment explaining it remains next to the break. The cancellation after the next-batch check logs a different text, "Remaining event Upload has been cancelled", and does no monitoring, so I leave it alone rather than stretch the shared method to cover it.

MonitorEventUploadTasks keeps its signature, since the member list and event upload part of the class calls it as well. ReSendEventUpload keeps its signature for the same reason: the main part of the class calls it without arguments. Nothing outside this method has to change, and the new method is private to the class.

Tests should pin the behaviour at the seams. An empty first read should dispatch nothing. A progress check that fails during throttling should cancel the token and log the cancellation text once for that wait, and likewise during the drain. A run with failures spread over several monitoring passes should yield the same messages in the same order as today, including the case where one pass takes the list beyond six. The failed total should also reach the out parameter unchanged, since it now passes through one more ref.

@@ -135,9 +135,6 @@
                 this.LogCurrentActivity($"Fetching event upload batch(es) from queue '{queuePath}'");
                 QueueMessageBatch batch = MPulseHelper.ReadQueueMessages(queueInstance, channel.EventsUploadBatchSize, 3);
 
-                // Despite its name, true means nothing was read, so the main loop runs only while
-                // it is false.
-                var shouldLoop = batch?.Messages == null || !batch.Messages.Any();
                 long forEachTaskCounter = 0;
                 long totalEventUploadsErrorCount = 0;
                 var connectionString = this.ProcessInstance.ConnectionStrings.OperationDatabase;
@@ -149,32 +146,21 @@
                 {
                     var cancellationToken = cancellationTokenSource.Token;
 
-                    while (shouldLoop is false && DateTime.Now < toTime)
+                    while (batch?.Messages?.Any() is true && DateTime.Now < toTime)
                     {
                         // Throttles sending: while MaxThreshold or more tasks are outstanding,
                         // MonitorEventUploadTasks removes finished ones before another batch is
                         // dispatched.
                         while (eventUploadTasks.Count >= channel.MaxThreshold)
                         {
-                            if (PerformProgressCheck())
+                            if (MonitorOutstandingEventUploads(channel, eventUploadTasks, dbConnection, uploadErrorMessages, cancellationTokenSource, ref forEachTaskCounter, ref totalBatchFailed, ref totalEventUploadsErrorCount))
                             {
-                                MonitorEventUploadTasks(channel, eventUploadTasks, dbConnection, ref forEachTaskCounter, ref totalBatchFailed, ref totalEventUploadsErrorCount, out var errors);
-                                // Errors are added only while six or fewer are held, but a whole
-                                // array is added at once, so the list can end up longer.
-                                if (errors is not null
-                                    && errors.Any() 
-                                    && uploadErrorMessages.Count <= 5)
-                                {
-                                    uploadErrorMessages.AddRange(errors);
-                                }
                                 continue;
                             }
                             // The break leaves only this throttling loop. The current batch is
                             // still passed to SendEventUpload with the cancelled token, so
                             // Task.Factory.StartNew returns tasks that are already cancelled, and
                             // those are dropped without being counted.
-                            cancellationTokenSource.Cancel();
-                            this.LogCurrentActivity("Event Upload has been cancelled", true);
                             break;
                         }
 
@@ -193,7 +179,6 @@
                             // Reads the next batch only while progress checks pass; an empty read
                             // ends the main loop.
                             batch = MPulseHelper.ReadQueueMessages(queueInstance, channel.EventsUploadBatchSize, 3);
-                            shouldLoop = batch?.Messages == null || !batch.Messages.Any();
                             continue;
                         }
 
@@ -208,19 +193,10 @@
                         // Drains the tasks still running. MonitorEventUploadTasks itself keeps
                         // polling until the list is empty or a progress check fails, so this loop
                         // normally runs once.
-                        if (PerformProgressCheck())
-                        {
-                            MonitorEventUploadTasks(channel, eventUploadTasks, dbConnection, ref forEachTaskCounter, ref totalBatchFailed, ref totalEventUploadsErrorCount, out var errors);
-                            if (errors is not null
-                                && errors.Any()
-                                && uploadErrorMessages.Count <= 5)
-                            {
-                                uploadErrorMessages.AddRange(errors);
-                            }
+                        if (MonitorOutstandingEventUploads(channel, eventUploadTasks, dbConnection, uploadErrorMessages, cancellationTokenSource, ref forEachTaskCounter, ref totalBatchFailed, ref totalEventUploadsErrorCount))
+                        {
                             continue;
                         }
-                        cancellationTokenSource.Cancel();
-                        this.LogCurrentActivity("Event Upload has been cancelled", true);
                         break;
                     }
 
@@ -265,6 +241,40 @@
                     LoggerHelper.HandleException(exception, "Business Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Monitors the outstanding upload tasks once and keeps the error messages that come back.
+        /// When the progress check fails, it cancels the shared token instead and returns false,
+        /// which tells the caller to stop waiting.
+        /// </summary>
+        private bool MonitorOutstandingEventUploads(
+            ChannelmPulse channel,
+            ICollection<Task<EventUploadResults>> eventUploadTasks,
+            IDbConnection dbConnection,
+            List<string> uploadErrorMessages,
+            CancellationTokenSource cancellationTokenSource,
+            ref long totalBatchProcessed,
+            ref long totalBatchFailed,
+            ref long totalEventUploadsErrorCount)
+        {
+            if (!PerformProgressCheck())
+            {
+                cancellationTokenSource.Cancel();
+                this.LogCurrentActivity("Event Upload has been cancelled", true);
+                return false;
+            }
+
+            MonitorEventUploadTasks(channel, eventUploadTasks, dbConnection, ref totalBatchProcessed, ref totalBatchFailed, ref totalEventUploadsErrorCount, out var errors);
+            // Errors are added only while five or fewer are held, but a whole array is added at
+            // once, so the list can end up longer.
+            if (errors is not null
+                && errors.Any()
+                && uploadErrorMessages.Count <= 5)
+            {
+                uploadErrorMessages.AddRange(errors);
+            }
+            return true;
         }
 
         /// <summary>
